The institute controller does not cope with server replies that refer to a project it cannot resolve. Some of these replies throw a null reference. Others silently clear the current selection or store a project that has no table data, which then breaks later lookups by type. Cancelling or receiving a failed completion with nothing selected also throws.

Such cases should leave usable state behind and log which reply and which id caused them. A completion whose old id is out of date locally should still be applied to the project of the same type. Replies for known projects must behave as they do now.

The reply handlers here trust that every infoId from the server matches something local. That holds while the client table and the local project list agree with the server. It fails when the table is older than the server's, or when a local entry is at a different level from the one the reply names. infoId identifies a level rather than a project, so a mismatch of one level is enough to make the lookup miss.

The handlers deal with a miss in inconsistent ways. OnApplyResearchProject skips the update but then assigns the null result to selectProjectData. OnApplyCancelResearch calls SetStateNormal on the lookup result without a check, so it throws before the panel refresh. OnApplyCompleteResearchError guards the lookup but then dereferences selectProjectData unconditionally. None of them says which id was the problem.

The cleared selection does the most harm, because the failure shows up later and somewhere else. Suppose project 12 is selected and a research reply arrives for infoId 999, which is unknown. Under the present lines data is null, selectProjectData becomes null, and the reply appears to have been handled. The next cancel reads selectProjectData.projectInfo.type and throws. The details view also reads selectProjectData.projectInfo.type when it asks for research, so that path fails as well. With the assignment inside the successful branch, project 12 stays selected, and the log names OnApplyResearchProject, 999, the state and the seconds.

ApplyCancelResearch still needs its own guard, because the selection can be null before anything has set it. Without a selection there is no type to send, so the only sensible result is to log an error and send no request. Sending a made-up type would risk cancelling the wrong project. The comment there and the one on selectProjectData both say that a project must be set, so both have to change along with the behaviour.

The failed completion reply can arrive with no selection in normal play. ProjectData itself calls ApplyCompleteResearch with its own type, probably when its timer runs out, and that does not depend on the player having selected anything. If that request fails with 30 seconds remaining, the present code writes 30 to the matching project and then throws on the null selection, so the panel is never refreshed. The new code writes 30 to the project, skips the missing selection and reaches the refresh. When a selection exists it still receives the seconds exactly as it does now. I leave that write alone, because whether it should depend on the id is a separate question.

The project list reply has a different weakness. It copies the whole server list into researchedProList, including any entry whose projectInfo is null. The lookups by type read projectInfo.type from each researched entry, so one unresolved entry can break the lookup of a perfectly valid project stored after it. I filter while filling the list. If the server sends ids 12 and 999 and only 12 resolves, the list today holds both. Afterwards it holds only 12, and the log names 999. Putting null checks in every lookup would be the alternative, but it would repeat the same guard in several places and still leave an unusable entry for other readers of the list.

A completion reply can bring in the same kind of entry through newInfoId. Here I check projectInfo right after setting the id and stop before the new object is stored or selected. The old project has already been set back to normal by then, as it is today, so it no longer counts as researching, and it keeps its old level. I still refresh the panel before returning so that the state change is shown. The player sees an outdated level, but the alternative is an entry that nothing can display or look up.

The other miss in a completion is an oldInfoId that is not known locally while newInfoId is valid. RefreshProjectData finds its target by the old infoId, so with a stale id it has nothing to replace and the new level probably ends up beside the old one. The new project's type still tells me which local entry is meant. I therefore look that entry up with GetProjectDataType, set it to normal and use its infoId for the rest of the method.

As an example, take a local entry at infoId 101 and a reply that goes from 102 to 103, all of the same type. Today the lookup for 102 gives null and entry 101 is not recognised as the one to retire. With the new lines, oldProjectData is entry 101 and oldInfoId becomes 101, so the replacement finds it. I log this as a warning rather than an error, because the reply is still applied. If no entry of that type exists either, oldProjectData stays null and the method continues as it does now.

I considered requesting the full project list again after every miss, which would also repair a stale level. I decided against it because a miss caused by an outdated table would not be cured by another list. A failed completion that triggers a new list could also lead to another completion request and another failure. Logging and keeping the last good state is predictable and adds no traffic.

For the messages I use Debug.LogError and Debug.LogWarning from UnityEngine, which the class already imports. Each message starts with the method name and includes the id, where there is one, because those are what someone needs to compare the client table with the server's. I do not throw, since an exception in a reply handler would skip the panel refresh, which is part of the present problem.

Tests should pin down that an unknown id in a research reply leaves the selection unchanged, and that an unknown id in a cancel reply does not throw. They should also cover a failed completion with a null selection, a project list with one unresolved entry, and both completion cases: an unresolved new id and a stale old id. A completion with two known ids is worth keeping as a control. Unity's test runner fails a test on an unexpected error log, so the expected messages have to be declared in those tests.

@@ -21,8 +21,8 @@
     /// </summary>
     private List<ProjectData> allProjectList = new List<ProjectData>();//所有的研究项目列表
     /// <summary>
-    /// Set by the research and completion replies, and read by ApplyCancelResearch and
-    /// OnApplyCompleteResearchError, so it must hold a project before those run.
+    /// Set by the research and completion replies when their project can be resolved, and read by
+    /// ApplyCancelResearch and OnApplyCompleteResearchError, which both cope with null.
     /// </summary>
     public ProjectData selectProjectData;//当前工会选中的项目数据（用于连接服务端传递数据）
     /// <summary>
@@ -217,7 +217,17 @@
     {
         // The server list replaces the researched list outright rather than merging into it.
         researchedProList.Clear();
-        researchedProList.AddRange(list);
+        foreach (ProjectData serverData in list)
+        {
+            // The lookups by type read projectInfo.type of every researched project, so an entry
+            // without a ProjectInfo must not get into the list.
+            if (serverData.projectInfo == null)
+            {
+                Debug.LogError("OnApplyInstituteProject: no ProjectInfo for infoId " + serverData.infoId + ", entry ignored");
+                continue;
+            }
+            researchedProList.Add(serverData);
+        }
         foreach (ProjectData newProData in researchedProList)
         {
             for (int i = 0; i < allProjectList.Count; i++)
@@ -246,8 +256,8 @@
     public void OnApplyResearchProject(UInt16 infoId, byte state, int senond)
     {
         // The reply carries the remaining seconds and the new state byte (1 normal, 2 researching,
-        // 3 waiting, as in ProjectData). An unknown infoId leaves data null, and selectProjectData
-        // is then set to null too.
+        // 3 waiting, as in ProjectData). An unknown infoId is logged and changes no project, and
+        // selectProjectData keeps what it held before.
         ProjectData data = GetProjectData(infoId);
         if (data != null)
         {
@@ -255,8 +265,12 @@
             // new timer with TimeManager.
             data.surplusSecond.currentTime = senond;
             data.state = state;
-        }
-        selectProjectData = data;
+            selectProjectData = data;
+        }
+        else
+        {
+            Debug.LogError("OnApplyResearchProject: unknown infoId " + infoId + " (state " + state + ", " + senond + " s), reply ignored");
+        }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -274,6 +288,26 @@
         if (oldProjectData != null) oldProjectData.SetStateNormal();
         ProjectData newProjectData = new ProjectData();
         newProjectData.infoId = newInfoId;
+        if (newProjectData.projectInfo == null)
+        {
+            // An entry without a ProjectInfo would break the lookups by type, so the old level
+            // stays in both lists.
+            Debug.LogError("OnApplyCompleteResearch: no ProjectInfo for new infoId " + newInfoId + ", old infoId " + oldInfoId + " is kept");
+            PanelManager.GetInstance().RefrushCurrentPanel();
+            return;
+        }
+        if (oldProjectData == null)
+        {
+            // The local level differs from the server's; the project type still identifies the
+            // entry to replace.
+            Debug.LogWarning("OnApplyCompleteResearch: unknown old infoId " + oldInfoId + ", matching new infoId " + newInfoId + " by type");
+            oldProjectData = GetProjectDataType(newProjectData.projectInfo.type);
+            if (oldProjectData != null)
+            {
+                oldProjectData.SetStateNormal();
+                oldInfoId = oldProjectData.infoId;
+            }
+        }
         newProjectData.SetStateNormal();
         // RefreshProjectData finds its target by the old infoId and also refreshes the panel
         // itself.
@@ -300,8 +334,19 @@
 	public void OnApplyCompleteResearchError(UInt16 infoId, int second)
 	{
 		ProjectData data = GetProjectData(infoId);
-		if (data != null) data.surplusSecond.currentTime = second;
-		selectProjectData.surplusSecond.currentTime = second;
+		if (data != null)
+		{
+			data.surplusSecond.currentTime = second;
+		}
+		else
+		{
+			Debug.LogError("OnApplyCompleteResearchError: unknown infoId " + infoId + ", remaining " + second + " s");
+		}
+		// Completion can be requested without any project being selected.
+		if (selectProjectData != null)
+		{
+			selectProjectData.surplusSecond.currentTime = second;
+		}
 		PanelManager.GetInstance().RefrushCurrentPanel();
 	}
 
@@ -338,7 +383,13 @@
     //请求取消研究项目
     public void ApplyCancelResearch()
     {
-        // Cancels the selected project, identified by its type, so selectProjectData must be set.
+        // Cancels the selected project, identified by its type; without a selection there is no
+        // type to send.
+        if (selectProjectData == null)
+        {
+            Debug.LogError("ApplyCancelResearch: no project selected, request not sent");
+            return;
+        }
         InstituteAction.GetInstance().ApplyCancelResearch(selectProjectData.projectInfo.type);
     }
 
@@ -347,7 +398,14 @@
     {
         // Only the state goes back to normal; the remaining-time value is left unchanged.
         ProjectData data = GetProjectData(infoId);
-		data.SetStateNormal();
+        if (data != null)
+        {
+            data.SetStateNormal();
+        }
+        else
+        {
+            Debug.LogError("OnApplyCancelResearch: unknown infoId " + infoId + ", no project changed");
+        }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
